The template field tests each check a single sample. The dynamic field test only covers the plain field added first, so nothing notices if a dynamic field hides a plain one that follows, or if a plain field used twice is requested twice. The ICD-10 test knows one dotted code with a simple description. The text attachment test holds only letters that a Western single-byte encoding could also carry. Please widen these three rules to the inputs real templates and forms bring, keeping every existing check, so that a regression in those cases fails a test.

The three tests here state general rules in their comments, but each proves its rule with one sample. That leaves room for a wrong implementation to pass. I want more samples for each rule, chosen so that every one excludes a mistake the present sample lets through, and I want all expectations that exist today to stay.

The dynamic field test adds PatientUDData plainly, then adds it again with DynamicId 7, and expects null and "7" in that order. A provider that looks for an existing field by name alone whenever the new one is plain, and compares the DynamicId only when the new one has it, still satisfies that. With the order turned round, such a provider yields only "7", because the plain field is taken for a repeat of the dynamic one. The new case adds "7" first and the plain field second, and expects "7" and null, so that one-sided comparison fails.

The opposite mistake is open too. The comment says the dynamic field is not taken for a duplicate of the plain one, which implies that real duplicates are recognised, yet the present assertion also holds for a provider that simply appends everything. Adding plain, dynamic 7 and plain again should still give null and "7"; an append-only provider gives null, "7", null. I expect the provider to drop the repeat already, given that comment, but this rests on code outside these tests and has to be confirmed by running them. I leave out a repeated dynamic field, because the comment says less about what should happen there.

Three facts that each spell out the key and value pairs would be mostly noise, so I move the setup into a private helper, RequestedDynamicIds, which takes the DynamicId values in the order they are added. A null means a field with only a Name. It still passes arrays of pairs to AddTemplateField and reads the same Field elements from TemplateFields, so the existing check runs as before. I considered a theory, but passing string arrays with nulls through InlineData reads badly, and separate facts let each name say which rule broke.

For the diagnosis a theory fits well, since code, description and expected text are plain strings. F32.9 stays as the first row. I10 has no decimal part, and its description, "Essential (primary) hypertension", has parentheses of its own; the expected value is "(I10) Essential (primary) hypertension". S72.001A is a longer code ending in a letter, with a comma in the description. A formatter that expected a dot, or that tidied up brackets, would pass today and fail on these rows. I write the expected text out in full, because building it from the code and description would repeat the formatter's logic inside the test.

The element is now loaded with only its ControlType, and Code10 and Description are set through SetAttribute. That avoids splicing values into an XML string, where a later row with an ampersand or quote would break the parsing. The formatter still receives the document element with the same three attributes, and there is still no other code on it, so the rule about having only an ICD-10 code is what gets tested.

The attachment sample is the weakest of the three. Its non-ASCII letters, ü, ö and ß, all exist in Latin-1, so content that passed through Latin-1 or Windows-1252 after being decoded correctly would still come out intact. I keep that text and add two more. The French one contains œ, which Windows-1252 has and Latin-1 lacks. The Czech one contains ň, ě and ř, which neither has. Each sample therefore rules out one more lossy step between the stored UTF-8 bytes and the text in the control.

The same text parameter has to feed both the stored bytes and the final Assert.Contains, otherwise a row could check a string that was never stored. The AttachmentContentSize is taken from the byte array's length, so it follows each text by itself. Every row starts its own ServerHost and ObjectContext inside using blocks; that is slower than one run, but the rows stay independent. Starting the host repeatedly in one process is probably fine, as it sits in a using block already, though it is worth watching on the first run.

I keep the existing test names, since they still describe what is checked, and the comments above them stay true. Nothing outside the tests needs to change for this. If one of the new cases fails, that points to a real gap in the provider, the formatter or the mapper, and the right answer is to mend it there and not to drop the case.

@@ -26,29 +26,46 @@
         [Fact]
         public void ADynamicFieldIsRequestedBesideThePlainFieldOfTheSameName()
         {
-            var provider = new ContentProvider("Custom Patient", Guid.NewGuid(), "", "Patient");
+            Assert.Equal(new[] { null, "7" }, RequestedDynamicIds(null, "7"));
+        }
 
-            provider.AddTemplateField(new[] { new KeyValuePair<string, string>("Name", "PatientUDData") });
-            provider.AddTemplateField(new[] { new KeyValuePair<string, string>("Name", "PatientUDData"), new KeyValuePair<string, string>("DynamicId", "7") });
+        // The same holds when the template uses the dynamic field first: it does not hide the plain one that follows.
+        [Fact]
+        public void APlainFieldIsRequestedBesideAnEarlierDynamicFieldOfTheSameName()
+        {
+            Assert.Equal(new[] { "7", null }, RequestedDynamicIds("7", null));
+        }
 
-            Assert.Equal(new[] { null, "7" }, provider.TemplateFields.Elements("Field").Select(f => (string)f.Attribute("DynamicId")).ToArray());
+        // A plain field that the template uses again is a duplicate, also with a dynamic field of the same name in between.
+        [Fact]
+        public void APlainFieldUsedAgainIsRequestedOnce()
+        {
+            Assert.Equal(new[] { null, "7" }, RequestedDynamicIds(null, "7", null));
         }
 
         // A diagnosis chosen on a custom form with only its ICD-10 code (no ICD-9 code) is written as "(code) description".
-        [Fact]
-        public void ADiagnosisWithOnlyAnIcd10CodeIsFormatted()
+        [Theory]
+        [InlineData("F32.9", "Major depressive disorder", "(F32.9) Major depressive disorder")]
+        [InlineData("I10", "Essential (primary) hypertension", "(I10) Essential (primary) hypertension")]
+        [InlineData("S72.001A", "Fracture of neck of right femur, initial encounter", "(S72.001A) Fracture of neck of right femur, initial encounter")]
+        public void ADiagnosisWithOnlyAnIcd10CodeIsFormatted(string code10, string description, string expected)
         {
             var doc = new XmlDocument();
-            doc.LoadXml("<PT_CUS_Dx ControlType=\"MobileFindDiagnosis\" Code10=\"F32.9\" Description=\"Major depressive disorder\"/>");
+            doc.LoadXml("<PT_CUS_Dx ControlType=\"MobileFindDiagnosis\"/>");
+            doc.DocumentElement.SetAttribute("Code10", code10);
+            doc.DocumentElement.SetAttribute("Description", description);
 
             string value = new CustomPatientFormatter(new FormatterInfoDto()).GetControlXmlValue(doc.DocumentElement);
 
-            Assert.Equal("(F32.9) Major depressive disorder", value);
+            Assert.Equal(expected, value);
         }
 
         // A text attachment placed into a document by its template field keeps its non-ASCII letters.
-        [Fact]
-        public void ATextAttachmentKeepsItsAccentedLetters()
+        [Theory]
+        [InlineData("Befund: Müller, Größe normal")]
+        [InlineData("Évaluation: œdème léger")]
+        [InlineData("Nález: tkáň bez změn, příště za měsíc")]
+        public void ATextAttachmentKeepsItsAccentedLetters(string text)
         {
             using (ServerHost.Start(TextWriter.Null))
             using (var oc = new ObjectContext())
@@ -56,7 +73,7 @@
                 Attachment attachment = new AttachmentFactory(oc).CreateObject();
                 RawAttachment raw = new RawAttachmentFactory(oc).CreateObject();
                 raw.Attachment = attachment;
-                raw.AttachmentContent = Encoding.UTF8.GetBytes("Befund: Müller, Größe normal");
+                raw.AttachmentContent = Encoding.UTF8.GetBytes(text);
                 oc.SaveChanges();
                 var group = new XElement("AttachmentGroup", new XElement("Attachment",
                     new XAttribute("FileExtension", "txt"), new XAttribute("FileName", "befund.txt"),
@@ -70,9 +87,22 @@
 
                     new AttachmentMapper().MapToField(textControl, textControl.HeadersAndFooters, field, group, oc, new TemplateInterpreter.UIParameters());
 
-                    Assert.Contains("Befund: Müller, Größe normal", textControl.Text);
+                    Assert.Contains(text, textControl.Text);
                 }
             }
         }
+
+        // Adds the same field to a new content provider once per given DynamicId (null for a plain field), in that order,
+        // and returns the DynamicId of each field the provider then requests.
+        private static string[] RequestedDynamicIds(params string[] dynamicIds)
+        {
+            var provider = new ContentProvider("Custom Patient", Guid.NewGuid(), "", "Patient");
+            var name = new KeyValuePair<string, string>("Name", "PatientUDData");
+
+            foreach (string id in dynamicIds)
+                provider.AddTemplateField(id == null ? new[] { name } : new[] { name, new KeyValuePair<string, string>("DynamicId", id) });
+
+            return provider.TemplateFields.Elements("Field").Select(f => (string)f.Attribute("DynamicId")).ToArray();
+        }
     }
 }
